The SEL line parsers run on every line of every captured page, and two of them do more allocation than their job needs. The one-word key lookup splits the whole tail of the line just to keep its first word. The double-space parser builds an array, an empty string for every extra pair of spaces in column-aligned text, and a LINQ chain for each line. Both should return exactly what they return today with less work per line.

SELKeyParser finds the key, then takes a substring of everything after it and trims leading spaces, colons and equals signs, which makes a second copy. In one-word mode it then calls Split(' ') on that copy. That creates an array holding every word to the end of the line, and all but the first are thrown away. Callers such as the "Time:" and "Location:" lookups use this mode on lines that can carry a lot of trailing text. SELDoubleSpaceParser splits on "  " with StringSplitOptions.None, so a gap of ten spaces between two metering columns yields four empty strings. Each piece then runs through Select, Trim, Where and ToList. The bus metering, battery and commissioning readers call it once per line inside their loops, so this garbage adds up across a capture.

For the key parser, I skip the ' ', ':' and '=' characters by index on the original line instead of building the trimmed copy. In one-word mode I find the next space with IndexOf and take one substring, then apply Trim() as before, so tabs or a trailing '\r' are still removed. Multi-word mode still needs the tail as a string for the stopKey search, so it takes a single Substring from the computed start, which is the same text TrimStart produced. For "TID = R1 X" with key "TID", the old code yields "R1 X" and then splits it into ["R1", "X"] to return "R1". The new code starts at index 6, finds the space at 8 and returns "R1" directly. When the key sits at the very end of the line, the start equals line.Length. IndexOf(' ', line.Length) is legal and returns -1, so the result is "", the same as Split on an empty string.

For the double-space parser, I could keep Split and only drop the LINQ. But the empty pieces are the bigger cost, and they come from Split itself. So I walk the separators with IndexOf("  ", start, Ordinal), which matches the ordinal, left-to-right, non-overlapping way String.Split consumes a string separator. That keeps the piece boundaries identical. I trim each piece by moving two indices with char.IsWhiteSpace, the same test Trim uses, and call Substring only when something non-blank is left. Blank pieces then cost nothing. "IA    12.5  A" still gives "IA", an empty piece that is now skipped, "12.5" and "A". Three spaces still give "A" and " B", and index trimming drops that leading space as the old Trim did.

On bounds: start becomes separator + 2, which is never past line.Length, and IndexOf accepts a start equal to the length. The loop ends on the first -1, after the final piece has been handled. An empty line yields an empty list, as before. A null line throws NullReferenceException in both versions. The return type stays List<string>, so callers that index or count the result are unaffected. The existing comments on both methods remain true and are kept. I extend the one above the split loop to explain the in-place walk.

Tests should pin the outputs against the old behaviour for several cases. For the double-space parser: runs of three, four and five spaces, leading and trailing double spaces, tabs inside pieces, and a line that is only spaces. For SELKeyParser: a key at the end of the line, a value followed by a tab or '\r', and multi-word mode with and without a stopKey.

@@ -44,11 +44,22 @@
 
             // Spaces, colons and equals signs after the key are skipped, so "TID = R1 X" with key
             // "TID" gives "R1" in one-word mode.
-            string rest = line.Substring(index + key.Length).TrimStart(' ', ':', '=');
+            int start = index + key.Length;
+            while (start < line.Length && (line[start] == ' ' || line[start] == ':' || line[start] == '='))
+            {
+                start++;
+            }
             if (!multiWord)
             {
-                return rest.Split(' ')[0].Trim();
+                // Only the first word is needed, so stop at the next space instead of splitting the rest.
+                int end = line.IndexOf(' ', start);
+                if (end == -1)
+                {
+                    end = line.Length;
+                }
+                return line.Substring(start, end - start).Trim();
             }
+            string rest = line.Substring(start);
 
             // An empty stopKey or "NoSearch" keeps the rest of the line.
             if (stopKey != "" && stopKey != "NoSearch")
@@ -65,8 +76,36 @@
         //Retrieve the pieces of the line between runs of two or more spaces
         protected List<string> SELDoubleSpaceParser(string line)
         {
-            // Three spaces split into "A" and " B", and Trim removes that leading space.
-            return line.Split(new string[] { "  " }, StringSplitOptions.None).Select(x => x.Trim()).Where(x => x != "").ToList();
+            // The separators are walked in place, so runs of spaces in column-aligned pages make no
+            // empty pieces. Three spaces still split into "A" and " B", and trimming by index
+            // removes that leading space.
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int separator = line.IndexOf("  ", start, StringComparison.Ordinal);
+                int end = separator == -1 ? line.Length : separator;
+                int first = start;
+                int last = end - 1;
+                while (first <= last && char.IsWhiteSpace(line[first]))
+                {
+                    first++;
+                }
+                while (last >= first && char.IsWhiteSpace(line[last]))
+                {
+                    last--;
+                }
+                if (first <= last)
+                {
+                    pieces.Add(line.Substring(first, last - first + 1));
+                }
+                if (separator == -1)
+                {
+                    break;
+                }
+                start = separator + 2;
+            }
+            return pieces;
         }
 
         //Retrieve the whitespace-separated words of the line
